A RegisterredRolePermission links one repository role permission to one registerred application, but the two references can only be set separately. If the second value is rejected because it is null or belongs to a different Root, the first has already been stored and the object marked changed, leaving a pair nobody asked for. .NET callers need an `AssignReferences` method taking the permission and the application: both are accepted or neither is stored, and it returns true when assigned, false when the object cannot be changed. The existing properties, their exceptions and the COM surface must stay as they are.

The object is a mapping between two things, and its value lies in the pair. Today the pair is reachable only through two property setters, RepositoryRolePermission and RegisterredApplication. Each one asks CanChange(true), tests its own value, stores the Guid and calls SetChanged. Neither knows about the other, so there is no moment at which the two values are judged together.

The trouble shows when the second value is refused. Take a mapping that holds permission P1 and application A1, and a caller who wants P2 and A2, where P2 shares the Root but A2 comes from a different one. The first setter finds Root equal to value.Root, stores the identification of P2 and marks the object changed. The second setter then throws InconsistentMemberPropertyException. The object now holds P2 with A1, a combination the caller never meant, and it is already flagged as changed.

The null case ends the same way. With P2 valid and the application null, the first assignment goes through and the second throws DWCoreEmptyArgumentException for "RegisterredApplication". Again P2 sits next to A1. A caller can guard against this only by repeating the null and Root tests before touching either property, which copies rules that belong to this class.

Putting the old value back after a failure is a poor way out for callers. They would have to read the old permission through its getter first, and for an unassigned reference that getter throws EmptyMemberPropertyException. On a fresh mapping there is then nothing to restore, and the setter refuses null, so the first reference cannot be returned to empty that way either. The all-or-nothing step has to live inside the class.

I want one method, AssignReferences, that takes both values, checks both, and only then writes the two Guid fields. With P2 and the foreign A2 it throws the same InconsistentMemberPropertyException, wrapped in a COMTreeException, but the fields still hold P1 and A1 because no field is written before both checks have returned. With P2 and a valid A2 both fields change and SetChanged runs once instead of twice.

The simplest body would call the two existing setters in turn, but that only moves the half-finished state inside the class. Remembering the old Guids and restoring them in a catch would fix the fields, yet SetChanged would already have run after the first setter, and I see no way here to take that back. Checking first and storing afterwards needs no undo at all.

For that the tests have to be separable from the storing. I move each one into a private method that either throws or returns the identification to store: CheckRepositoryRolePermission and CheckRegisterredApplication. Each setter becomes a single assignment from its check. If the check throws, the assignment never happens and SetChanged is not reached, which is just what the nested branches do now.

I keep two typed checks rather than one general check on a common base class. Root and Identification() are already used on exactly these two types in the setters, so typed parameters rest on nothing new. A shared version would rely on the base type exposing Root in the same way; that is probably so, but saving a few lines is not worth the assumption.

The two reference names are now needed in the checks as well as in the getters that report an empty reference. Since a caller who passes both values has only the reported name to tell which one was missing, the getters and the checks ought to agree on it. I put the names next to the MEMBER_ constants as PROPERTY_REPOSITORYROLEPERMISSION and PROPERTY_REGISTERREDAPPLICATION, with the very strings used today, so the arguments passed to the exceptions are unchanged.

Order matters inside the new method. The setters consult CanChange(true) before looking at the value, so a null given to an object that may not be changed is skipped and not reported as long as CanChange returns false. I keep that order. CanChange(true) may also have an effect of its own, such as checking the object out; if so, a rejected pair leaves that effect behind just as a rejected single value does now. What I promise is about the two references and the SetChanged call.

A silent skip is harder to notice when two values are involved, so the method returns a bool: false when CanChange says no, true once both are stored. The setters cannot report this, being properties. When both arguments are bad, the permission is checked first and its exception is the one that surfaces. That is the order a caller would meet when setting the permission first, and I think it is good enough without collecting both errors.

The method is public but marked ComVisible(false). A new member on the COM side would probably alter the class interface that compiled COM clients are bound to, and it would need a DispId that does not collide with anything inherited. In-process callers get the feature without that risk. If scripts need it later, exposing it can be decided on its own merits.

Existing callers carry on as before. The collection code sets MemberObj.RepositoryRolePermission from its parent when that parent is a RepositoryRolePermission, and this still compiles and stores the same Guid. A lone setter has to remain legal, because in that situation only one half of the pair is known, so I do not make the setters demand a complete mapping.

A test should start from P1 and A1 and try five calls: a valid pair, a permission from another Root, an application from another Root, and a null for each side in turn. After every rejection both references must still resolve to P1 and A1, and the object must not have gone through SetChanged. An unchangeable object for which CanChange returns false should give false and keep its pair. Finally, each setter on its own should still raise the same inner exceptions for null and for a foreign Root.

@@ -26,6 +26,11 @@
 		internal const string MEMBER_ID = "ID";
 		internal const string MEMBER_IDREPOSITORYROLEPERMISSION = "IDRepositoryRolePermission";
 		internal const string MEMBER_IDREGISTERREDAPPLICATION = "IDRegisterredApplication";
+		/// <summary>
+		/// Names of the two references as reported in exceptions
+		/// </summary>
+		internal const string PROPERTY_REPOSITORYROLEPERMISSION = "RepositoryRolePermission";
+		internal const string PROPERTY_REGISTERREDAPPLICATION = "RegisterredApplication";
 		#endregion
 		 
 		#region Private membervariables
@@ -309,7 +314,7 @@
 					{
 						// An unassigned reference throws instead of returning null. The catch
 						// wraps it in COMTreeException.
-						throw new EmptyMemberPropertyException(ObjectType(), Identification(), "RepositoryRolePermission");
+						throw new EmptyMemberPropertyException(ObjectType(), Identification(), PROPERTY_REPOSITORYROLEPERMISSION);
 					} 
 				}
 				catch (Exception e)  
@@ -326,28 +331,8 @@
 					// Check for changeable
 					if (CanChange(true))
 					{
-						// Value to set valid All
-						if (value != null)
-						{
-							// Check root
-							if (Root == value.Root)
-							{
-								// The value must share this object's Root, because the getter
-								// later resolves the stored Guid through this Root's factory.
-								m_IDRepositoryRolePermission = value.Identification();
-							}
-							else
-							{
-								// error condition: Element is linked to a different Root 
-								throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(),  Root.CosID, value.Root.CosID);
-							}
-						}
-						else
-						{
-							// Null is rejected, so this setter cannot unset the reference. Only
-							// Clear, shown above, resets it to empty.
-							throw new DWCoreEmptyArgumentException("RepositoryRolePermission");
-						}
+						// Throws for null and for a value of a different Root
+						m_IDRepositoryRolePermission = CheckRepositoryRolePermission(value);
 
 						// set object changed
 						SetChanged();
@@ -381,7 +366,7 @@
 					}
 					else 
 					{
-						throw new EmptyMemberPropertyException(ObjectType(), Identification(), "RegisterredApplication");
+						throw new EmptyMemberPropertyException(ObjectType(), Identification(), PROPERTY_REGISTERREDAPPLICATION);
 					} 
 				}
 				catch (Exception e)  
@@ -396,24 +381,8 @@
 					// Check for changeable
 					if (CanChange(true))
 					{
-						// Value to set valid All
-						if (value != null)
-						{
-							// Check root
-							if (Root == value.Root)
-							{
-								m_IDRegisterredApplication = value.Identification();
-							}
-							else
-							{
-								// error condition: Element is linked to a different Root 
-								throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(),  Root.CosID, value.Root.CosID);
-							}
-						}
-						else
-						{
-							throw new DWCoreEmptyArgumentException("RegisterredApplication");
-						}
+						// Throws for null and for a value of a different Root
+						m_IDRegisterredApplication = CheckRegisterredApplication(value);
 
 						// set object changed
 						SetChanged();
@@ -428,5 +397,90 @@
 
 		#endregion
 
+		#region Public methods
+		/// <summary>
+		/// Assigns both references of the mapping in one step. Both values are checked before
+		/// either is stored, so a rejected value leaves the current pair as it is.
+		/// </summary>
+		/// <param name="repositoryRolePermission"></param>
+		/// <param name="registerredApplication"></param>
+		/// <returns>true if both are assigned, false if the object cannot be changed</returns>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public bool AssignReferences(RepositoryRolePermission repositoryRolePermission, RegisterredApplication registerredApplication)
+		{
+			try
+			{
+				// Check for changeable
+				if (!CanChange(true))
+				{
+					return false;
+				}
+
+				// Check both values before the first one is stored
+				System.Guid idPermission = CheckRepositoryRolePermission(repositoryRolePermission);
+				System.Guid idApplication = CheckRegisterredApplication(registerredApplication);
+
+				m_IDRepositoryRolePermission = idPermission;
+				m_IDRegisterredApplication = idApplication;
+
+				// set object changed
+				SetChanged();
+				return true;
+			}
+			catch (Exception e)
+			{
+				throw new COMTreeException(e);
+			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Checks a role permission to be referenced and returns its identification. Null is
+		/// rejected, so a reference cannot be unset by assignment.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private System.Guid CheckRepositoryRolePermission(RepositoryRolePermission value)
+		{
+			if (value == null)
+			{
+				throw new DWCoreEmptyArgumentException(PROPERTY_REPOSITORYROLEPERMISSION);
+			}
+
+			// The value must share this object's Root, because the getter later resolves the
+			// stored Guid through this Root's factory.
+			if (Root == value.Root)
+			{
+				return value.Identification();
+			}
+
+			// error condition: Element is linked to a different Root
+			throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root.CosID, value.Root.CosID);
+		}
+
+		/// <summary>
+		/// Checks an application to be referenced and returns its identification. The rules are
+		/// the same as for the role permission.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private System.Guid CheckRegisterredApplication(RegisterredApplication value)
+		{
+			if (value == null)
+			{
+				throw new DWCoreEmptyArgumentException(PROPERTY_REGISTERREDAPPLICATION);
+			}
+
+			if (Root == value.Root)
+			{
+				return value.Identification();
+			}
+
+			// error condition: Element is linked to a different Root
+			throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root.CosID, value.Root.CosID);
+		}
+		#endregion
+
 	}
 }
